On the disease search page, the only way to open a listed disease for editing is to select its row and then press the edit button. Double-clicking a row in the list does nothing, although that is what most people try first in a result list, and going to the button for every record slows down anyone checking several diseases in a row. A double click on a row should open that disease in the same window the edit button uses, and saving there should refresh the list as before. Double clicks on headers, scroll bars or empty space should open nothing. The edit button keeps working as it does now.

Today the path to an existing disease runs through dg1btnEdit_Click. It takes dg1.SelectedItem, checks that there is a row and that its DIS_ID is above zero, and opens pgDisease with that key. Nothing in the page's code reacts to the mouse on dg1 itself, so a double click only selects the row. The need is a second way into the same window, not a second kind of window.

Since both ways must behave alike, I want one place that decides whether a row can be opened and that builds pgDisease. The body of dg1btnEdit_Click already does exactly that once it has a row, so I turn it into OpenDisease, taking the row as its argument. The button handler then passes the selected row to it. The DIS_ID check, the title, the floating window host and the cw_SubmitClicked subscription all stay in that body, so a save after a double click refreshes the list the same way.

For the gesture I considered calling dg1btnEdit_Click straight from the mouse handler, since SelectedItem is usually the row just clicked. That fails for the cases that matter. A double click on a column header or a scroll bar would open whatever row happened to be selected earlier, which the user did not point at. A click with Ctrl held may also clear the selection. The row under the pointer is the honest answer, so I work from the clicked element.

That element is e.OriginalSource, and whatever is drawn inside a grid row inherits the row's item as its DataContext. The button handler already casts SelectedItem to RowDic, so the items are RowDic objects and an `as RowDic` on the DataContext finds the row. Headers, scroll bars and the area under the last row carry no such context and give null. This also avoids walking the visual tree and tying the code to particular grid row types.

I do not rely on a click count from the event arguments, because not every Silverlight version offers one and I have not confirmed which one the project targets. Instead I remember the last clicked row and the tick at which it was clicked. A second click counts as a double click when it lands on the same row object no more than 500 milliseconds later. Environment.TickCount suits this, as it does not follow changes to the clock, and the subtraction still gives a small number if the counter wraps between the two clicks.

I listen to MouseLeftButtonUp and not to the button-down event, because the grid's cells tend to mark the down event as handled while they update the selection. An ordinary subscription also means that a button placed inside a row, which handles its own release, does not feed the double-click logic. If the edit button sits inside the grid, pressing it twice quickly therefore does not also open the window through this route.

Take a row with DIS_ID 12, clicked at tick 10000 and again at 10300. Under the present lines the row is selected and no window appears until the edit button is pressed. Under the new lines the first click stores the row, the second finds the same object 300 milliseconds later, and OpenDisease opens pgDisease with 12. If the second click comes at 10900, the gap is 900, nothing opens, and that click becomes the first of a possible new pair.

Two other sequences need care. Clicking the row with DIS_ID 12 and then quickly the one with DIS_ID 15 opens nothing, because the stored row differs. A fast triple click on one row must not open two windows, so I clear the stored row once a double click is complete and the third click starts afresh. If the list reloads between two clicks the row objects are probably new ones, so the pair is not recognised. That is the safe side to err on.

The constructor keeps its signature, and the main menu, which creates this page without arguments, needs no change. Attaching the handler before Page_Load means it is in place when the first rows arrive. The comment saying that dg1btnEdit_Click reads DIS_ID becomes wrong, since OpenDisease now does so, and the summary at the top should mention the double click. One thing still has to be checked: if the page's markup hides the edit button for some users, the double click should follow the same rule.

A test should pin down that two clicks on one row within the limit open a single window with that row's DIS_ID, and that a slow pair, a pair across two rows and a double click on a header open none. It should also confirm that a row whose DIS_ID is zero stays closed from both routes, and that the edit button still opens the selected row after one press.

@@ -3,7 +3,8 @@
  * edit one. The constructor lists four grid columns, renames the filter boxes to their column
  * names, and starts the search on GEN_REF with the DISEASE filter and DIS_ID as the key. Each
  * SearchTable result updates the row count label. A save in any pgDisease opened here raises
- * SubmitClicked, and cw_SubmitClicked then calls Binding again.
+ * SubmitClicked, and cw_SubmitClicked then calls Binding again. A listed disease opens from the
+ * edit button or by a double click on its row.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 using SilverFlow.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Browser;
+using System.Windows.Input;
 using RENVAREX.Silverlight.Hos;
 
 namespace RENVAREX.Silverlight.Hos
@@ -28,6 +30,12 @@
         private string _ScreenPerm = "mnuDiseaseSearch";
         private RENVAREXLaneguage _Lng;
         private LangPermSetting _LangPermSetting;
+
+        // Longest time in milliseconds between the two clicks of a double click.
+        private const int DoubleClickMs = 500;
+        // The row hit by the previous click, or null when the next click has to start a new pair.
+        private RowDic _LastClickRow;
+        private int _LastClickTick;
         #endregion
         #region Constructor
         public pgDiseaseSearch()
@@ -40,7 +48,7 @@
             _SrchBsic.toolsSearch.svcSearchObj.SearchTableCompleted += new EventHandler<SrchSearchVirualService.SearchTableCompletedEventArgs>(SearchTable_Completed);
             List<SearchColumnInfo> _lst = new List<SearchColumnInfo>();
             // DIS_ID and RowNo have width 0, which hides them while keeping them in each row.
-            // dg1btnEdit_Click reads DIS_ID from the selected row.
+            // OpenDisease reads DIS_ID from the row it is given.
             _lst.Add(new SearchColumnInfo { ColNameA = "DIS_ID", ColWidth = 0 });
             _lst.Add(new SearchColumnInfo { ColNameA = "RowNo", ColWidth = 0 });
             _lst.Add(new SearchColumnInfo { ColNameA = "DIS_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = txtDisNum.Width });
@@ -59,6 +67,9 @@
             _SrchBsic.AddTextBoxToSearchLst(txtDisNum);
             _SrchBsic.AddTextBoxToSearchLst(txtDisName);
             _SrchBsic.mySearchOneColumn("GEN_REF", "DISEASE", "DIS_ID", _lst, null);
+            // The grid's cells may mark the button-down event as handled, so double clicks are
+            // recognised when the button is released.
+            dg1.MouseLeftButtonUp += new MouseButtonEventHandler(dg1_MouseLeftButtonUp);
             _SrchBsic.Page_Load();
          }
         #endregion
@@ -90,8 +101,36 @@
         }
         private void dg1btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            RowDic _Row = (RowDic)dg1.SelectedItem;
-            // Nothing opens when no row is selected or the row's DIS_ID is not positive.
+            OpenDisease((RowDic)dg1.SelectedItem);
+        }
+        private void dg1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            RowDic _Row = GetClickedRow(e);
+            int _Tick = Environment.TickCount;
+            bool _IsDoubleClick = _Row != null
+                && object.ReferenceEquals(_Row, _LastClickRow)
+                && _Tick - _LastClickTick <= DoubleClickMs;
+
+            // A completed double click is forgotten, so a quick third click does not open a
+            // second window.
+            _LastClickRow = _IsDoubleClick ? null : _Row;
+            _LastClickTick = _Tick;
+
+            if (_IsDoubleClick)
+            {
+                OpenDisease(_Row);
+            }
+        }
+        private static RowDic GetClickedRow(MouseButtonEventArgs e)
+        {
+            // Everything drawn inside a grid row inherits the row's item as its DataContext.
+            // Headers, scroll bars and the empty area do not, so they give null.
+            FrameworkElement _Source = e.OriginalSource as FrameworkElement;
+            return _Source == null ? null : _Source.DataContext as RowDic;
+        }
+        private void OpenDisease(RowDic _Row)
+        {
+            // Nothing opens when there is no row or the row's DIS_ID is not positive.
             if (_Row != null && ToolsShare.Nvl(_Row["DIS_ID"], (decimal)0) > 0)
             {
                 pgDisease _pgSc = new pgDisease(ToolsShare.Nvl(_Row["DIS_ID"], (decimal)0)) { Title = "الامراض", FloatingWinHst = this.FloatingWinHst };
